A won deal should only be recorded when its order is a full 52-card deal. Today the only check is the 104-character length. A shorter order with a few out-of-range indexes can reach that length and be stored under a key that reads as a different deal.

Send builds the key by writing each index of previousDealCardsOrder as text. Indexes below 10 get a "0" prefix. The key is written only when the result is 104 characters long. The comment assumes every index is below 100, and that length check is the only guard. Nothing checks the count of indexes or the range of each index.

Some inputs break that assumption. A 51-entry order with two entries of 100 and 101 gives 49 × 2 + 3 + 3 = 104 characters. So does a 51-entry order with -1 and -2, because "0" + -1 is "0-1". Both pass today and are stored under WinDeals. Whatever later reads these keys would split them into 52 pairs of two characters and get a deal that never happened. A correct 52-card order with indexes 0 to 99 gives exactly 104 characters. That case is sent today and must still be sent, with the same key and value.

Tightening the length check does not help, because the length is the symptom. I will check the facts directly. The order must hold exactly 52 indexes, and each index must lie between 0 and 99. Otherwise Send returns without writing. The list has to be read anyway, so the range check goes into the existing loop. The count check goes before the loop. With those two rules, every valid key is 104 characters, so the length condition becomes redundant and goes away. Its comment is rewritten to state the rule that now holds.

The early returns come after the database reference is fetched, so the first-call behaviour stays as it is. The mode node name, the clear-all value and the unawaited write stay unchanged. A test should pin these cases:
- A 52-entry order of 0..51 still yields "000102…51".
- A 51-entry order with two three-digit indexes writes nothing.
- A 52-entry order containing a negative index writes nothing.

@@ -36,13 +36,25 @@
             }
 
             // Get current deal serialize to string
+            // Only a full deal of 52 cards is sent.
+            int previousCardsOrderCount = previousDealCardsOrder.Count;
+            if (previousCardsOrderCount != 52)
+            {
+                return;
+            }
+
             string cardsOrder = string.Empty;
-            int previousCardsOrderCount = previousDealCardsOrder.Count;
             for (int i = 0; i < previousCardsOrderCount; ++i)
             {
+                int index = previousDealCardsOrder[i];
+                // Every index must fit in two digits, otherwise the order can not be read back.
+                if (index < 0 || index > 99)
+                {
+                    return;
+                }
+
                 // Indexes below 10 get a leading zero, so 5 becomes "05" and 12 stays "12".
-                string cardIndex = previousDealCardsOrder[i] < 10 ? "0" + previousDealCardsOrder[i]
-                    : previousDealCardsOrder[i].ToString();
+                string cardIndex = index < 10 ? "0" + index : index.ToString();
                 cardsOrder += cardIndex;
             }
 
@@ -52,12 +64,9 @@
             // Get ClearAll state
             int clearAllIndex = (clearAllMode) ? 1 : 0;
 
-            // Only a 104-character order is sent; with every index below 100, that is 52 two-digit
-            // indexes. The write is not awaited.
-            if (cardsOrder.Length == 104)
-            {
-                _databaseReference.Child("WinDeals").Child(modeName).Child(cardsOrder).SetValueAsync(clearAllIndex);
-            }
+            // Each of the 52 indexes is written as two digits, so the order is 104 characters.
+            // The write is not awaited.
+            _databaseReference.Child("WinDeals").Child(modeName).Child(cardsOrder).SetValueAsync(clearAllIndex);
         }
 
         /// <summary>
